The two version markers, DMSharedFamilyVersion and DMConnectorVersion, do very little, yet most of their text is ceremony. Each answers "which version is current" through a multi-level getter around a single value, each spreads a pass-through constructor over many lines, and the constructor parameter descriptions are kept twice in identical words. The file also pulls in Revit namespaces it has no use for. Please cut this back so that the release-relevant part is easy to spot and the shared wording lives in one place. Nothing may change for callers: same public names, signatures, types and version values.

Both classes exist to give a typed version marker for stored data, and the only thing a maintainer has to touch at release time is what Latest returns. At present that answer sits at the bottom of a property block, inside a get accessor, under a comment saying it is the only version that should require updating on release. Eight lines carry one name, V1_0, and the same eight-line shape appears again in the connector class.

The constructors have a similar problem. Each takes major, minor, patch, codeName and updateNumber, hands all five to the base constructor in the same order, and has an empty body. There is no logic to read, but the parameters take a line each and the body takes three more. The connector constructor also repeats the five parameter descriptions word for word, so a clarification of updateNumber, say, has to be made twice or the two drift apart.

For Latest I use an expression-bodied property, `=> V1_0`. It is the exact equivalent of a getter with a single return: V1_0 is read each time the property is read. The release remark is still worth having, so I move it into the summary of each property, where it also shows up in editor tooltips. That matters more than the saved lines, since someone hovering over Latest learns that this is the member to move on release.

The tempting alternative is an auto-property with an initializer, `{ get; } = V1_0`, and I avoid it on purpose. Static initializers run in textual order, and V1_0 is documented directly below Latest in both classes. If V1_0 is a static field initialized there, as it probably is, Latest would capture null before V1_0 is assigned, and it would stay null. The expression body has no such ordering trap, because it stores nothing.

I also consider a common base class between these two and VersionObject. It would not buy much. Constructors are not inherited in C#, so both classes would still need their own five-parameter constructor, and Latest has to return a different type in each. The new type would hold nothing except shared documentation, which is a poor reason to lengthen the inheritance chain. Merging the two markers into one class is worse, since families and connectors are versioned separately.

For the repeated parameter text, the connector constructor keeps its own summary, which names its own class, and takes only the param elements from the family constructor through inheritdoc with a path. Inheriting the whole comment would make the connector constructor describe itself as the family one. The cref spells out the parameter types, so it points at one specific constructor. The cost is a small documentation link between the two classes, which I accept because the parameters mean the same thing in both. If documentation is generated by some external tool, it is worth checking that it honours the path attribute; compiled code is unaffected either way.

The three Autodesk.Revit directives go as well. These members deal only in integers, a string, the two marker types and their base, none of which comes from the Revit API. I keep both ZallaNix.Utilities directives, because VersionObject probably comes from one of them and I would rather not guess which. Using directives are local to a file, so dropping the Revit ones cannot affect any other source file.

Callers read `DMSharedFamilyVersion.Latest.UpdateNumber` and the connector counterpart into ints, and they compare and store V1_0 as an iVersion. All of that keeps compiling, because Latest remains a public static read-only property of the same type and V1_0 is not touched. The constructors keep their accessibility, parameter names, types and order, so positional and named arguments both still bind.

Take V1_0 with an update number of 1, which respects the rule that it stays above zero. Under the present getter, Latest runs `return V1_0` and UpdateNumber gives 1; under the expression body, Latest evaluates V1_0 and UpdateNumber gives 1 again. Likewise, `new DMConnectorVersion(1, 2, 3, "v1.2", 4)` passes 1, 2, 3, "v1.2" and 4 to the base constructor today, and it passes the same five values in the same order once the signature sits on one line with an empty body.

A test worth having would pin that Latest is not null and is the same instance as V1_0 for each class, and that its UpdateNumber is greater than zero. The first check catches anyone who later turns the property into an initialized one, and the last protects the reserved meaning of an iVersion of 0. Beyond that, a clean build of the callers is the main evidence needed, since no value, stored number or signature is meant to move.

@@ -1,6 +1,3 @@
-using Autodesk.Revit.DB;
-using Autodesk.Revit.UI;
-using Autodesk.Revit.DB.ExtensibleStorage;
 using ZallaNix.Utilities.Extensions;
 using ZallaNix.Utilities;
 
@@ -20,29 +17,16 @@
         /// <param name="patch">The patch number.</param>
         /// <param name="codeName">Release version label.</param>
         /// <param name="updateNumber">The update number, which avoids codeName alphabetical sorting.</param>
-        public DMSharedFamilyVersion(
-            int major,
-            int minor,
-            int patch,
-            string codeName,
-            int updateNumber)
+        public DMSharedFamilyVersion(int major, int minor, int patch, string codeName, int updateNumber)
             : base(major, minor, patch, codeName, updateNumber)
-        {
-
-        }
+        { }
 
         /// <summary>
         /// Raising this sends families at older versions through the upgrade branch in
         /// GetSharedFamilyInfo.
+        /// This is the only version that should require updating on release.
         /// </summary>
-        public static DMSharedFamilyVersion Latest
-        {
-            get
-            {
-                // This is the only version that should require updating on release
-                return V1_0;
-            }
-        }
+        public static DMSharedFamilyVersion Latest => V1_0;
 
         /// <summary>
         /// This update number is written as iVersion by SharedFamilyUpdateV1_0. It must stay above
@@ -59,34 +43,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DMConnectorVersion"/> class.
         /// </summary>
-        /// <param name="major">The major version.</param>
-        /// <param name="minor">The minor version.</param>
-        /// <param name="patch">The patch number.</param>
-        /// <param name="codeName">Release version label.</param>
-        /// <param name="updateNumber">The update number, which avoids codeName alphabetical sorting.</param>
-        public DMConnectorVersion(
-            int major,
-            int minor,
-            int patch,
-            string codeName,
-            int updateNumber)
+        /// <inheritdoc cref="DMSharedFamilyVersion.DMSharedFamilyVersion(int, int, int, string, int)" path="/param"/>
+        public DMConnectorVersion(int major, int minor, int patch, string codeName, int updateNumber)
             : base(major, minor, patch, codeName, updateNumber)
-        {
-
-        }
+        { }
 
         /// <summary>
         /// Connectors below this update number are saved again on read, and connectors with no data
         /// are stamped with it.
+        /// This is the only version that should require updating on release.
         /// </summary>
-        public static DMConnectorVersion Latest
-        {
-            get
-            {
-                // This is the only version that should require updating on release
-                return V1_0;
-            }
-        }
+        public static DMConnectorVersion Latest => V1_0;
 
         /// <summary>
         /// The update number must stay above zero, because an iVersion of 0 marks a connector that
